The slider config reader duplicates its XML loading three times. GetPackLists and GetArgumentList each carry their own copy of the code that loads TouchConfig.dll, finds the chip's resource and parses it. GetChipLists carries a third copy of the parse step. None of the copies releases the resource stream. GetArgumentList does not close its reader either, and a parse failure leaves the reader open in every method.

I want one loading path shared by all three methods. Every resource stream and reader should be closed once parsing ends, including when parsing fails. Callers must get exactly the same lists, values and exceptions as today.

The three public readers each build an XML document themselves. GetChipLists opens a manifest resource stream, creates XmlReaderSettings with IgnoreComments set, wraps the stream in an XmlReader, loads an XmlDocument and closes the reader after its loop. GetPackLists and GetArgumentList first run Assembly.LoadFile on TouchConfig.dll from the application base directory. They then build a ResourceManager over the ".g" set, fetch "slider/" plus the lowercased chip name plus ".xml" as a Stream, and repeat the same settings, reader and Load steps. GetPackLists closes its reader after the loop. GetArgumentList never does, and its closing comment says so.

There are two problems here. The first is duplication. The resource lookup appears twice, and the parse step appears three times. The comment explaining the lowercase key is not copied, and only one of the three sets of settings carries a trailing comment. Any later change to how the chip config is found or parsed has to be made in every copy, and it is easy to miss one.

The second problem is resource handling. XmlReader.Create over a Stream leaves XmlReaderSettings.CloseInput at its default of false. So even where the code calls Close on the reader, the underlying stream stays open, and no method ever releases the manifest stream or the ".g" resource stream. GetArgumentList leaves both the reader and the stream open. If Load throws, for example on malformed XML, the Close call in GetChipLists and GetPackLists is never reached either.

I will move loading into two private static helpers placed at the end of the class. The first takes a Stream and does the parse step. It sets IgnoreComments as before and also sets CloseInput, so that closing the reader releases the stream. It loads the XmlDocument inside a try block and closes the reader in the finally block, then returns the document. The second helper takes the chip name. It does the TouchConfig.dll load, builds the ResourceManager, fetches the lowercased resource and hands the stream to the first helper. GetChipLists passes its manifest stream to the first helper. GetPackLists and GetArgumentList call the second helper and get back a parsed document.

The document is fully built once Load returns. It holds no reference to the reader, so closing the reader before walking SelectSingleNode("Config").ChildNodes changes nothing for the loops. This is why I return an XmlDocument rather than an XmlReader or the chip elements. The loops in all three methods keep their exact shape and indentation. The large parameter dispatch in GetArgumentList stays where it is, with no reindenting.

I considered a helper that goes further and returns the chip elements, or one that finds the first Config child with a given name. But GetPackLists stops at the first match and GetArgumentList deliberately has no break, so such a helper would need a mode switch. Its casting order would also have to be checked against each caller. Returning the document keeps every cast, every break and every comparison exactly where it is today. That matters more to me than shaving a few more lines.

I also considered wrapping the reader in a using block. The class closes readers with explicit Close calls everywhere, so try/finally with Close keeps that style while still covering the failure case.

The exceptions stay as they are. If the manifest resource is missing, GetManifestResourceStream returns null. The first helper then passes null to XmlReader.Create, which throws ArgumentNullException before the try block, so there is nothing to close. The same holds when GetObject finds no "slider/…" resource for a chip. A root not named Config still makes SelectSingleNode return null and the foreach throw, because that line is untouched. Malformed XML still throws XmlException from Load. The only difference is that the reader and stream are now closed on the way out.

The ordering inside GetArgumentList shifts slightly. The document is now loaded before the SliderArgsList is constructed, whereas before the constructor ran between fetching the stream and parsing it. The constructor only builds the model's defaults, and the object is filled only after parsing, so callers see nothing different.

Take GetArgumentList("PFC460", "S16") as an example. Today it loads TouchConfig.dll and opens the stream for "slider/pfc460.xml". It parses that stream and fills the SliderArgsList from the PFC460 element's S16 package, then returns with the reader and stream still open. Under the new lines it reads the same resource and walks the same document through the same branches. It returns an identical SliderArgsList, with the same PinList, UartPortList and option lists in the same order, and the stream is already closed by then.

For GetChipLists today, the manifest stream for the assembly name plus ".ChipConfig.xml" is parsed. The first element named SliderKey is read, the reader is closed and the stream is left open. The result remains "PFC460" and "PMS163" in document order. Only the stream's lifetime changes.

A few comments need mending. The constructor comment says XmlReader.Create "in GetChipLists" throws. Create now runs inside the helper that GetChipLists calls, so I will reword it to say Create throws when GetChipLists loads the stream. The comment before the GetChipLists loop about dropping comments still explains why the cast is safe, so I will keep it and point it at the shared loader. The comments about TouchConfig.dll being reloaded and about the lowercased key move with the code into the second helper. The comment at the end of GetArgumentList, which says the reader and stream are not closed, becomes false, so I will rewrite it to say the loader has already closed them. Its note that the object is returned even when nothing matched stays. The file header sentence that each call opens and parses its XML again remains true.

The two Close calls in GetChipLists and GetPackLists become redundant, and the variables they refer to no longer exist, so both go. No new imports are needed: Stream, XmlReader, XmlReaderSettings, XmlDocument, Assembly and ResourceManager are already covered by the existing using directives. The public signatures of GetChipLists, GetPackLists and GetArgumentList do not change. The view model's sequence of chip list, then pack list, then arguments keeps working as it does.

For tests, the existing checks should still hold unchanged. The chip list should equal PFC460 and PMS163, every chip should have a non-empty pack list, and GetArgumentList should succeed for every chip and pack pair. I would also add checks that lock the loaded values in place, such as specific pins and option lists for PFC460 with S16. I would call GetArgumentList several times in a row and compare the results, to show that repeated loads through the shared path return equal data. A chip name with no matching resource should still throw ArgumentNullException from GetPackLists and GetArgumentList, so that a test can pin down that the error type did not change.

@@ -33,7 +33,7 @@
         {
             // The lookup is by exact name, so the embedded file must be named with this assembly's
             // simple name as its prefix. If it is not, GetManifestResourceStream returns null and
-            // XmlReader.Create in GetChipLists throws.
+            // XmlReader.Create throws when GetChipLists loads the stream.
             this.chipTable = Assembly.GetExecutingAssembly().GetName().Name + ".ChipConfig.xml";
         }
 
@@ -46,13 +46,10 @@
         {
             List<string> chipLists = new List<string>();
             Stream chipTableConfigStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(chipTable);
-            XmlReaderSettings chipTableConfigReaderSettings = new XmlReaderSettings();
-            // Comments are dropped so that they never appear among ChildNodes. The loop below
-            // casts every child to XmlElement, and a comment node would make that cast throw.
-            chipTableConfigReaderSettings.IgnoreComments = true;
-            XmlReader chipTableConfigXmlReader = XmlReader.Create(chipTableConfigStream, chipTableConfigReaderSettings);
-            XmlDocument chipTableConfigXmlDoc = new XmlDocument();
-            chipTableConfigXmlDoc.Load(chipTableConfigXmlReader);
+            // The shared loader drops comments so that they never appear among ChildNodes. The
+            // loop below casts every child to XmlElement, and a comment node would make that cast
+            // throw. The reader and the stream are closed once the document is loaded.
+            XmlDocument chipTableConfigXmlDoc = LoadXmlDocument(chipTableConfigStream);
             // SelectSingleNode returns null when the root is not named Config, which makes this
             // line throw.
             foreach (XmlNode node in chipTableConfigXmlDoc.SelectSingleNode("Config").ChildNodes)
@@ -71,7 +68,6 @@
                     break;
                 }
             }
-            chipTableConfigXmlReader.Close();
             return chipLists;
         }
 
@@ -81,20 +77,9 @@
         /// </summary>
         public List<string> GetPackLists(string chipName)//获取封装列表
         {
-            // TouchConfig.dll is loaded again on every call, so the file must sit next to the
-            // executable.
-            Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "TouchConfig.dll");
-            ResourceManager resourceManager = new ResourceManager(assembly.GetName().Name + ".g", assembly);
-            // Keys in the WPF ".g" resource set are stored in lower case, which is why the chip
-            // name is lowercased for the path. For example, chip "AB12" reads "slider/ab12.xml". A
-            // missing resource yields null and makes XmlReader.Create throw.
-            Stream configStream = (Stream)resourceManager.GetObject(@"slider/" + chipName.ToLower() + ".xml");//获取现有芯片列表对应配置文件的资源流
+            // The chip's config file is parsed and closed before the loop below runs.
+            XmlDocument xmlConfigDoc = LoadChipConfigDocument(chipName);
             List<string> packLists = new List<string>();
-            XmlDocument xmlConfigDoc = new XmlDocument();
-            XmlReaderSettings configReaderSettings = new XmlReaderSettings();
-            configReaderSettings.IgnoreComments = true;//忽略XML注释
-            XmlReader configXmlReader = XmlReader.Create(configStream, configReaderSettings);
-            xmlConfigDoc.Load(configXmlReader);
             foreach (XmlNode node in xmlConfigDoc.SelectSingleNode("Config").ChildNodes)
             {
                 XmlElement element = (XmlElement)node;
@@ -112,7 +97,6 @@
                     break;
                 }
             }
-            configXmlReader.Close();
             return packLists;
         }
 
@@ -123,15 +107,8 @@
         /// </summary>
         public SliderArgsList GetArgumentList(string chipName, string packName)
         {
-            Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "TouchConfig.dll");
-            ResourceManager resourceManager = new ResourceManager(assembly.GetName().Name + ".g", assembly);
-            Stream configStream = (Stream)resourceManager.GetObject(@"slider/" + chipName.ToLower() + ".xml");
+            XmlDocument xmlConfigDoc = LoadChipConfigDocument(chipName);
             SliderArgsList sliderArgsLists = new SliderArgsList();
-            XmlDocument xmlConfigDoc = new XmlDocument();
-            XmlReaderSettings configReaderSettings = new XmlReaderSettings();
-            configReaderSettings.IgnoreComments = true;
-            XmlReader configXmlReader = XmlReader.Create(configStream, configReaderSettings);
-            xmlConfigDoc.Load(configXmlReader);
             foreach (XmlNode node in xmlConfigDoc.SelectSingleNode("Config").ChildNodes)
             {
                 XmlElement element = (XmlElement)node;
@@ -385,9 +362,52 @@
                     }
                 }
             }
-            // The reader and resource stream are not closed in this method, and the filled object
-            // is returned even when nothing matched.
+            // The reader and resource stream were already closed by the loader, and the filled
+            // object is returned even when nothing matched.
             return sliderArgsLists;
+        }
+
+        /// <summary>
+        /// Parses an XML stream with comments ignored and returns the loaded document. Comments
+        /// are dropped so that they never appear among ChildNodes, because every reader in this
+        /// class casts child nodes to XmlElement and a comment node would make that cast throw.
+        /// The reader and the stream are both closed before this method returns, even when
+        /// parsing fails. A null stream makes XmlReader.Create throw.
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(Stream stream)
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.IgnoreComments = true;//忽略XML注释
+            // CloseInput makes closing the reader close the underlying resource stream too.
+            readerSettings.CloseInput = true;
+            XmlReader xmlReader = XmlReader.Create(stream, readerSettings);
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Loads the chip's config file from the ".g" resource set of TouchConfig.dll and returns
+        /// it parsed. The file is looked up by the lowercased chip name.
+        /// </summary>
+        private static XmlDocument LoadChipConfigDocument(string chipName)
+        {
+            // TouchConfig.dll is loaded again on every call, so the file must sit next to the
+            // executable.
+            Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "TouchConfig.dll");
+            ResourceManager resourceManager = new ResourceManager(assembly.GetName().Name + ".g", assembly);
+            // Keys in the WPF ".g" resource set are stored in lower case, which is why the chip
+            // name is lowercased for the path. For example, chip "AB12" reads "slider/ab12.xml". A
+            // missing resource yields null and makes XmlReader.Create throw.
+            Stream configStream = (Stream)resourceManager.GetObject(@"slider/" + chipName.ToLower() + ".xml");//获取现有芯片列表对应配置文件的资源流
+            return LoadXmlDocument(configStream);
         }
     }
 }
